The rdal wrapper hides every native failure. `AddResource` and `killRDAL` pass back bare codes, and `initRDAL` drops the real code and returns 0. `GetResourceNames` returns an empty list both when the native side hands back no buffer and when nothing matched. Resource ids, paths and root directories with non-ASCII characters silently reach the DLL with '?' in their place.

When storage misbehaves there is nothing to read afterwards. I want diagnostic trace output for each of these cases, showing the inputs and the native codes involved. Return values and results must not change.

Every call in this wrapper crosses into a native DLL that reports problems only through integer codes or a null buffer. Today the managed side throws that detail away.

`initRDAL` is the worst case. It compares the result of `RD_Initialize` with zero and returns 0 or 1, so the actual native code is lost entirely. A caller that gets 0 back cannot tell a bad root directory from any other failure. `AddResource` and `killRDAL` do return the raw code, but nothing records which id or size led to it. Callers in the program mostly check these results against fixed expectations. In practice a nonzero code is seen once and then forgotten.

A second gap is the ASCII encoding. The id, the path and the root directory are all turned into bytes with `Encoding.ASCII`, which replaces every non-ASCII character with '?'. A call with the id "icons/é.png" stores the resource under "icons/?.png". A later lookup with a different accented name then finds or overwrites the same entry, and nothing hints at why. The doc comment on `AddResource` admits the replacement, but nobody calling the method at runtime sees that comment.

The third gap is in `GetResourceNames`. When `p_data` comes back null, the method returns an empty list, which looks exactly like a path with no resources. After the copy, the loop splits the buffer on NUL bytes, and any bytes after the last NUL are quietly dropped. Take a buffer "a\0b\0xy" of size 6. It yields the list ["a", "b"], and the two bytes "xy" disappear. That is the documented behaviour, but a truncated or malformed buffer from the DLL should leave a trace somewhere.

I want diagnostics, not new behaviour, so every return value, every list and every exception has to stay exactly as it is. I considered throwing, or turning `initRDAL` into something that returns the native code. That would break callers that compare against 0 and 1, so it is out.

Plain `System.Diagnostics.Trace` fits best. It is in the standard library, needs no configuration, and any host can attach a listener. I will write through one private `Log` helper that formats the message and writes it under a fixed "RDAL" category, so the output is easy to filter. I will mark the helper `[Conditional("TRACE")]`. Builds without TRACE then drop the calls together with their `String.Format` work, just as they already drop `Trace.WriteLine` itself. A second helper, `WarnIfNotAscii`, scans a string for characters above 0x7F and logs once if it finds any. It ignores null, because `resourceId + "\0"` and `rootDir + "\0"` already accept null today and must keep doing so. I will fully qualify the `System.Diagnostics` names rather than add an import. The file already writes `System.Text.Encoding` in full, and this avoids any chance of a `Trace` or `Debug` type in the project's own namespaces clashing.

The changes by method:

- `AddResource` keeps the native result in a local. It logs the id, the given size and the code when the result is nonzero, then returns that same value.
- `killRDAL` does the same with `RD_Kill`.
- `initRDAL` keeps the code and logs it with the root directory and cache size before returning 0. The existing doc comment about inverting the result stays true.
- `GetResourceNames` warns about a non-ASCII path only when a path was given. It logs when no buffer comes back, including the reported size. After the loop, a non-empty `idBuilder` holds exactly the bytes after the last NUL, since each nonzero byte added one char, so its length is the count of dropped bytes. A null path is shown as "(null)" rather than an empty string, so "all resources" can be told apart from an empty path.

Here is how the examples change. A call to initRDAL("/data/other", 0) that gets code 2 from the DLL returns 0 now and returns 0 afterwards. The trace also gains "RD_Initialize("/data/other", cache 0) failed with code 2". GetResourceNames("missing") with a null buffer still returns an empty list, and the trace now says the call returned no buffer. The "a\0b\0xy" buffer still gives ["a", "b"], plus a line reporting 2 trailing bytes dropped.

On edge cases: the resource id and path are passed as format arguments, never as the format string, so braces in a name cannot break `String.Format`. The size printed by `AddResource` is the caller's `size`, not the array length, which matches what the DLL actually receives. `WarnIfNotAscii` returns after its first hit, so a long id costs at most one message.

A test should attach a listener, force an initialisation failure, and check that a message in the "RDAL" category carries the native code, while `initRDAL` still returns 0. A second case should pass an id with an accented character and check both the warning and the unchanged return value. The existing expectations, such as 3 names for a null path and an empty list for "missing", must keep passing untouched.

@@ -48,26 +48,37 @@
 		/// pinned as a null pointer.
 		/// </summary>
 		unsafe public static int AddResource(string resourceId, byte[] binaryData, ulong size){
+            WarnIfNotAscii("resource id", resourceId);
             System.Text.Encoding AsciiEncoder = System.Text.Encoding.ASCII;
             fixed(Byte *id = AsciiEncoder.GetBytes(resourceId + "\0")){
                 fixed(Byte *data = binaryData){
-			        return RD_addResource(id, data, size);
+                    int result = RD_addResource(id, data, size);
+                    if(result != 0)
+                        Log("RD_addResource(\"{0}\", {1} bytes) failed with code {2}", resourceId, size, result);
+			        return result;
                 }
             }
 		}
 
 		public static int killRDAL(){
-			return RD_Kill();
+			int result = RD_Kill();
+			if(result != 0)
+				Log("RD_Kill failed with code {0}", result);
+			return result;
 		}
 
 		/// <summary>
 		/// inverts the native result: 1 when RD_Initialize returns 0, otherwise 0
 		/// </summary>
 		unsafe public static int initRDAL(string rootDir, uint cacheSize){
+            WarnIfNotAscii("root directory", rootDir);
             System.Text.Encoding AsciiEncoder = System.Text.Encoding.ASCII;
             fixed(Byte *bytes = AsciiEncoder.GetBytes(rootDir + "\0")){
-                if(RD_Initialize(bytes, cacheSize) != 0)
+                int result = RD_Initialize(bytes, cacheSize);
+                if(result != 0){
+                    Log("RD_Initialize(\"{0}\", cache {1}) failed with code {2}", rootDir, cacheSize, result);
                     return 0;
+                }
             }
 			return 1;
 		}
@@ -82,6 +93,7 @@
 			mem_pt value;
 			System.Text.Encoding AsciiEncoder = System.Text.Encoding.ASCII;
 			if(path != null){
+				WarnIfNotAscii("resource path", path);
                 fixed(Byte *bytes = AsciiEncoder.GetBytes(path + "\0")){
 				    value = RD_getResourceNames(bytes);
                 }
@@ -89,8 +101,10 @@
 			else
 				value = RD_getResourceNames(null);
 
-			if(value.p_data == null)
+			if(value.p_data == null){
+				Log("RD_getResourceNames(\"{0}\") returned no buffer (size {1}); no names", path == null ? "(null)" : path, value.size);
 				return resultSet;
+			}
 
 			byte[] resultStream = new byte[value.size];
 			IntPtr data = new IntPtr(value.p_data);
@@ -108,7 +122,37 @@
 				}
 			}
 
+			if(idBuilder.Length > 0)
+				Log("RD_getResourceNames(\"{0}\"): {1} trailing bytes after the last NUL dropped", path == null ? "(null)" : path, idBuilder.Length);
+
 			return resultSet;
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// writes one diagnostic line under the "RDAL" trace category; compiled away without TRACE
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void Log(string format, params object[] args){
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), "RDAL");
+		}
+
+		/// <summary>
+		/// warns once when a string sent to rdal.dll holds characters the ASCII encoding turns into '?'.
+		/// A null string is ignored.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void WarnIfNotAscii(string what, string text){
+			if(text == null)
+				return;
+			for(int idx = 0; idx < text.Length; idx++){
+				if(text[idx] > 0x7F){
+					Log("{0} \"{1}\" holds non-ASCII characters; they reach rdal.dll as '?'", what, text);
+					return;
+				}
+			}
 		}
 		#endregion
 
